A synonyms group can be narrowed to what another group also has, but nothing lets a caller combine two groups. The operations that take entries in are also fragile: copying a group onto itself empties it, loading into a filled group appends to the old entries, and a failed read leaves a partial list. Provide AddMissingSynonyms, which appends copies of another group's non-blank synonyms that this one lacks, each once, under the same exact matching as MergeInfo, and returns how many it added. Copy and load should replace the list, and only when all new entries are ready. The stream format must not change.

The group has one operation that relates two synonym lists, and it only removes. MergeInfo walks the current entries and drops every one whose Synonym the other group does not have. A caller who wants the opposite, all names from both groups, has to loop over Values by hand, decide what counts as the same name, and remember to copy entries so the two groups do not share objects. That is this class's own job, so the operation belongs here.

Before adding another way to bring entries in, I look at the two that exist, and both have a weakness of the same kind: they change the list while the incoming entries are still being produced. Copy calls Clear and then enumerates the source. LoadFromStream_1_0_0 calls Values.Add inside the read loop. In each case the visible list passes through states that are neither the old content nor the new.

For Copy the sharpest case is a group copied onto itself. With entries {"a", "b"}, the cast source is the same object, so Clear empties the very list the foreach is about to walk. The loop finds nothing and the group ends up empty. When I build the copies first, the source is read while it still holds "a" and "b", the list is then cleared, and two fresh entries go back in. The same ordering means that an exception while copying an entry leaves the old list standing.

For loading, the method never clears anything. A group holding {"x"} that reads a stream with the single entry "a" ends as {"x", "a"} today. The header comment describes the stream as a count followed by the entries, which is a complete list and not a supplement, so I want the result to be {"a"}. Loading into an empty group gives the same entries in the same order as before, and I expect that to be the usual case, though callers that load into a filled group are worth checking.

A failed read is the other half. Suppose the count says 3 and the data ends after two entries. The present loop has already put those two into Values by the time the third read fails, so the caller catches an exception and holds a list that matches nothing. By collecting into a local list and touching Values only after the using block, the failure leaves the earlier entries exactly as they were.

I put the replacement after the using block rather than at its end on purpose. PositionChecker presumably compares or adjusts the stream position when it is disposed, and it may throw if the record does not have the expected length. If it does, that failure should count as a failed load too, and the list should stay untouched. The bytes read, and the order in which they are read, remain the same, so saved data is unaffected.

Notifications need some care, because the list is observable. Copy calls Clear unconditionally now and I keep that. Load has never called Clear, and clearing an empty observable collection would probably still raise a change event. So the load path clears only when Values has something in it. Loading into an empty group therefore raises no extra reset; the visible difference there is that entries appear once reading is complete instead of one by one between reads.

For the new operation the main decision is what "the same synonym" means. MergeInfo uses exact, case-sensitive equality, and its comment spells out that "B" and "b" do not match. A second rule in the same class would be a trap, because a caller could add a name and then see MergeInfo treat it differently. So AddMissingSynonyms follows the exact rule: adding {"b"} to {"a", "B"} yields {"a", "B", "b"} and returns 1.

To keep the two from drifting apart, both take their names from one helper that gathers a group's synonyms into a HashSet of strings. The default string comparer is ordinal, which agrees with the != operator used today, and the set accepts null, so a null Synonym still matches a null one. For MergeInfo the outcome is unchanged: {"a", "B"} against {"b"} still loses both entries, and an empty source still removes everything. It also stops rescanning the source for each entry.

Repeats inside the source deserve an answer as well. With this group at {"a"} and a source of {"a", "c", "c"}, appending everything not originally present would add "c" twice. HashSet.Add returns false for a name it already knows, so using it as the filter records "c" the first time and rejects it the second. The result is {"a", "c"} and the return value is 1. Repeats already in the receiving group are left alone, since adding is no reason to delete.

Blank entries are skipped. The class already asks each item IsEmpty when deciding whether the whole group is empty, so a blank row carries no information and has no place in a combined list. Copy and load keep blank entries, because their task is to reproduce the source faithfully. That difference is intended: one combines information, while the others replicate a list.

I considered giving MergeInfo a mode switch instead, but it overrides a base member and callers reach it through that signature, so its meaning must hold. A separate public method leaves it alone. It accepts a CommonInfoGroup and goes through CheckArgumentTypeAndCast, just as Copy does, so a wrong group type is handled in the way Copy already handles it. Returning the count is cheap and tells a caller whether anything was actually taken in.

Passing a group to its own AddMissingSynonyms is harmless: every non-blank name is already known, nothing is selected, and the result is 0. The missing items are still gathered with ToList before the first Add, so the enumeration never runs over a list that is being extended. Each added entry is a new SynonymInfoItem filled through Copy, so later changes to one group's entry do not reach the other group.

Tests should pin the cases where old and new behaviour part: self-copy keeps its names, a load into a filled group holds only the stream's entries, and a truncated stream leaves the previous list intact. For the new method I would cover case difference, repeats in the source, blanks, self-addition and the returned count, and check that added entries are distinct objects. A few MergeInfo cases, including an empty source and a null Synonym, should show that the set lookup keeps its results.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of synonym entries for one info group and forwards list and item
- * changes to the base group's handlers. Copy replaces the list with new copies of another group's
- * entries, and MergeInfo keeps only the synonyms the other group also has. The stream form is a
- * version header, an Int32 count, then each entry's own versioned record.
+ * changes to the base group's handlers. Copy and LoadFromStream replace the list, and only once
+ * every new entry is ready. MergeInfo keeps only the synonyms the other group also has, while
+ * AddMissingSynonyms appends copies of those this group lacks. The stream form is a version
+ * header, an Int32 count, then each entry's own versioned record.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,34 @@
         {
             var castedSource = CheckArgumentTypeAndCast<SynonymsGroup>(source);
 
-            // Clearing first makes the copy replace the list rather than extend it, and new items
-            // keep the two groups from sharing entries.
+            // All copies are made before the list is cleared, so copying a group onto itself keeps
+            // its entries and a failure leaves the old list in place. New items keep the two
+            // groups from sharing entries.
+            var newItems = castedSource.Values.Select(item => CopyItem(item)).ToList();
+
             Clear();
+            AddValues(newItems);
+        }
 
-            foreach (var item in castedSource.Values)
-            {
-                var newItem = new SynonymInfoItem();
-                newItem.Copy(item);
+        private static SynonymInfoItem CopyItem(SynonymInfoItem source)
+        {
+            var newItem = new SynonymInfoItem();
+            newItem.Copy(source);
 
-                Values.Add(newItem);
-            }
+            return newItem;
         }
 
         public override void Clear()
         {
             Values.Clear();
+        }
+
+        private void AddValues(IEnumerable<SynonymInfoItem> items)
+        {
+            foreach (var item in items)
+            {
+                Values.Add(item);
+            }
         }
 
         public override void MergeInfo(CommonInfoGroup info)
@@ -72,11 +85,39 @@
 
             // Matching is exact, case-sensitive string equality: with this {"a", "B"} and source
             // {"b"}, both are removed. ToList snapshots the matches before Values is changed.
-            foreach (var target in Values.Where(target => source.Values.All(
-                sourceItem => target.Synonym != sourceItem.Synonym)).ToList())
+            var sourceSynonyms = CollectSynonyms(source);
+            foreach (var target in Values.Where(
+                target => !sourceSynonyms.Contains(target.Synonym)).ToList())
             {
                 Values.Remove(target);
             }
+        }
+
+        /// <summary>
+        /// Appends copies of the non-blank synonyms that the other group has and this one lacks.
+        /// </summary>
+        /// <param name="source">The group to take synonyms from.</param>
+        /// <returns>The number of synonyms added.</returns>
+        public int AddMissingSynonyms(CommonInfoGroup source)
+        {
+            var castedSource = CheckArgumentTypeAndCast<SynonymsGroup>(source);
+
+            // Matching is exact, as in MergeInfo. HashSet.Add returns false for a known synonym,
+            // so one that the source repeats is taken only once.
+            var knownSynonyms = CollectSynonyms(this);
+            var missingItems = castedSource.Values
+                .Where(item => !item.IsEmpty() && knownSynonyms.Add(item.Synonym))
+                .Select(item => CopyItem(item))
+                .ToList();
+
+            AddValues(missingItems);
+
+            return missingItems.Count;
+        }
+
+        private static HashSet<string> CollectSynonyms(SynonymsGroup source)
+        {
+            return new HashSet<string>(source.Values.Select(item => item.Synonym));
         }
 
         public override void SaveToStream(System.IO.BinaryWriter writer)
@@ -107,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with the entries read from the stream. The current entries stay in
+        /// place if reading fails.
+        /// </summary>
         public override void LoadFromStream(System.IO.BinaryReader reader)
         {
             CaptionedStreamableVersion objectLoadedVersion;
@@ -125,6 +170,8 @@
 
         private void LoadFromStream_1_0_0(System.IO.BinaryReader reader)
         {
+            var loadedItems = new List<SynonymInfoItem>();
+
             using (new PositionChecker(reader, true))
             {
                 int count = reader.ReadInt32();
@@ -132,9 +179,17 @@
                 {
                     var item = new SynonymInfoItem();
                     item.LoadFromStream(reader);
-                    Values.Add(item);
+                    loadedItems.Add(item);
                 }
             }
+
+            // An empty list is not cleared, which spares observers a needless notification.
+            if (Values.Any())
+            {
+                Clear();
+            }
+
+            AddValues(loadedItems);
         }
     }
 }
